The Form1 tests only cover one direction of the language switch and one network mode. Nothing checks that a settings file storing German opens the form in German. Nothing checks that a LAN1 set to DHCP leaves the static address fields disabled. Nothing checks that the first flag brings the form back to English after a switch to German. Nothing checks that a help anchor opens in the English document when no flag has been touched. These paths are as likely to break as the ones already tested, and the suite should cover them.

Today the file holds one settings file as XML text, StaticIE. It sets LAN1 to a static address with DefaultLanguage uk. Every test either loads it or opens Form1 with no settings file at all. The language tests only go one way. StartsInTheStoredLanguageWithFlagsHelpAndVersion checks English without a settings file. SecondFlagSwitchesToGerman fires pictureBox2_Click and checks German. So three gaps remain: the stored language is never read back from a file, the first flag's handler never runs, and the help anchor is only checked for the German document.

The DHCP side is uncovered in a similar way. OpensWithTheValuesOfTheSettingsFile asserts that IN_LAN1_IP_1 is enabled when rB_Stat_LAN1 is checked. That assertion only means something if the box is disabled in the other mode, and no test shows the other mode. If the form enabled the address fields all the time, every current test would still pass.

I add a second settings file, GermanDhcp, with DefaultLanguage german and LAN1DHCP True and nothing else. The value "german" is the one SecondFlagSwitchesToGerman already expects getDefaultLanguage() to return after the flag click, so it is the stored spelling for German and not a guess. I keep the file minimal so a failure points at one of the two settings it carries. I put both settings in one file rather than two because each test opens a full form, and the two checks do not interfere.

The first new test opens GermanDhcp. It asserts that IN_LAN1_IP_1 is disabled, that ButtonApply reads "Übernehmen", and that the help pane ends in the [de] document. I take the German text from the existing German flag test, so the expectation matches what the form already produces when it switches languages. For example, with StaticIE the IP box is enabled and Apply reads "Apply". With GermanDhcp the box should be disabled and the button should read "Übernehmen".

The second new test fires pictureBox2_Click and then pictureBox1_Click. It expects "Apply" on ButtonApply, the [en] help document, and a stored language that is no longer "german". I do not assert an exact stored value for English. The only hint in the file is the "uk" inside StaticIE, and whether the flag writes that same string is probably so but not certain. Asserting that the stored value differs from "german" still catches a handler that forgets to update the settings. pictureBox1_Click is probably the handler wired to the first flag, since pictureBox2_Click is the German one and Ui.Fire reaches handlers by name.

The third new test fires Help_LAN1_DHCP_Click on a freshly opened form with no flag clicked. It expects the help address to end with "WebPanelConfigurator_Doc_[en].html#DHCP-4". This pairs with HelpButtonShowsTheAnchorInTheCurrentLanguage, which expects the same anchor on the [de] document after the German flag. Together the two show that the anchor is appended to whichever document is current, not to a fixed one.

Nothing existing changes. StaticIE, the Help helper and every current assertion stay as they are. The comment about opening in English without a settings file stays true. The new constant gets a summary comment in the same style as StaticIE's, describing what the file sets.

One edge case is that GermanDhcp sets no LAN1IP. The form then has to cope with a missing address while DHCP is on, which is the normal state for such a file. I only assert Enabled on the IP box and not its Text, because the default text for an unset address is not something I can pin down from these lines.

@@ -21,6 +21,14 @@
             "<TabPage6><DisplayModeState>4</DisplayModeState><SizeImgMem>1024</SizeImgMem></TabPage6>" +
             "</GUI></Settings>";
 
+        /// <summary>
+        /// The settings file stores German as the language and leaves LAN1 on DHCP.
+        /// </summary>
+        const string GermanDhcp =
+            "<?xml version=\"1.0\"?><Settings><GUI><DefaultLanguage>german</DefaultLanguage>" +
+            "<TabPage4><LAN1DHCP>True</LAN1DHCP></TabPage4>" +
+            "</GUI></Settings>";
+
         static string Help(Form1 form)
         {
             return HelpPane.Address(Ui.Get<WebBrowser>(form, "webBrowser1"));
@@ -40,6 +48,18 @@
                 Assert.True(Ui.Get<RadioButton>(form, "rB_D_Mode_4").Checked);
                 // NumericUpDown.Value is a decimal, hence 1024m.
                 Assert.Equal(1024m, Ui.Get<NumericUpDown>(form, "IN_img_Mem").Value);
+            }
+        }
+
+        [Fact]
+        public void OpensInGermanWithDhcpFromTheSettingsFile()
+        {
+            using (Form1 form = Ui.OpenForm1(GermanDhcp))
+            {
+                // With DHCP on, the static address fields stay disabled.
+                Assert.False(Ui.Get<MaskedTextBox>(form, "IN_LAN1_IP_1").Enabled);
+                Assert.Equal("Übernehmen", Ui.Get<Button>(form, "ButtonApply").Text);
+                Assert.EndsWith("WebPanelConfigurator_Doc_[de].html", Help(form));
             }
         }
 
@@ -78,6 +98,19 @@
         }
 
         [Fact]
+        public void FirstFlagSwitchesBackToEnglish()
+        {
+            using (Form1 form = Ui.OpenForm1())
+            {
+                Ui.Fire(form, "pictureBox2_Click");
+                Ui.Fire(form, "pictureBox1_Click");
+                Assert.Equal("Apply", Ui.Get<Button>(form, "ButtonApply").Text);
+                Assert.NotEqual("german", Ui.Get<class_DB_Settings>(form, "SettingHandel").getDefaultLanguage());
+                Assert.EndsWith("WebPanelConfigurator_Doc_[en].html", Help(form));
+            }
+        }
+
+        [Fact]
         public void CancelReloadsTheStoredSettings()
         {
             using (Form1 form = Ui.OpenForm1(StaticIE))
@@ -104,5 +137,15 @@
                 Assert.EndsWith("WebPanelConfigurator_Doc_[de].html#DHCP-4", Help(form));
             }
         }
+
+        [Fact]
+        public void HelpButtonShowsTheAnchorInEnglishByDefault()
+        {
+            using (Form1 form = Ui.OpenForm1())
+            {
+                Ui.Fire(form, "Help_LAN1_DHCP_Click");
+                Assert.EndsWith("WebPanelConfigurator_Doc_[en].html#DHCP-4", Help(form));
+            }
+        }
     }
 }
